A full-grown tree can regrow from its stump straight through something built overhead. The check before regrowth only looks at roughly head height, so a raised floor, bridge or roof a few metres up goes unnoticed and the tree ends up inside it. A full tree should hold off while a structure or creature is in the space it would fill, allowing for its size. Seedlings should keep coming up as they do now.

Before anything is spawned, Grow asks Blocked whether the spot is free, and Blocked gets only the position. It looks at one sphere of radius 1.4 centred 1.5 m above the stump, so the space examined runs from 0.1 m to 2.9 m. That suits a seedling, but the same answer is used when hasSapling is false and the prefab is the whole tree. The tree's scale is also read only after the check, so a large tree is given no more room than a small one.

Take a tree of scale 1 whose stump sits under a platform 5 m up. Today the sphere stops at 2.9 m, Blocked returns false, and the tree is instantiated through the platform. With a clear height of 8 m for scale 1, the search becomes a capsule of the same 1.4 radius whose end centres are at 1.5 m and 6.6 m, covering 0.1 m to 8 m. The platform falls inside it and Grow returns false. At scale 1.5 the height is 12 m, so a floor at 9 m stops that tree but not one of scale 1.

I want Blocked to take the height that has to be clear, with Grow deciding it, because Grow already knows whether it is placing a seedling and what scale applies. Simply enlarging the sphere is tempting, but a sphere reaching 8 m up would also reach far sideways and hold back trees beside a house that never touch it. A capsule adds height without adding width. Measuring the real tree would be more exact, but collider bounds on a prefab that has not been instantiated are not dependable, so a fixed height multiplied by the scale is the honest approximation. It is cautious for naturally short trees, which may wait under a roof they would have cleared.

Seedlings pass a height of 0 and must keep the present sphere exactly. I keep the sphere call for any height the sphere already covers, which also avoids asking for a capsule whose two ends coincide. A very small tree, say scale 0.3, needs 2.4 m and takes that same path. The scale has to be read before the check now, and the comment on facing and size has to be split to match. The value itself and its default of 1 do not change. Creatures in the taller column count as well, which seems right, since a tree should not appear around one.

A test should pin down four cases: a piece at 5 m blocks a scale 1 tree, the same piece leaves a seedling free, a piece at 9 m blocks at scale 1.5 but not at scale 1, and a piece at 2 m blocks both kinds. Returning false is what a blocked spot already does here, so the stump should simply be tried again later, and the tree can come up once the structure is gone.

@@ -234,13 +234,14 @@
             return true;
         }
 
+        // A seedling is full size; a tree keeps its own scale, and a bigger
+        // one needs more room above the stump.
         Vector3 pos = stump.transform.position;
-        if (Blocked(pos)) return false;
-
-        // A seedling gets a random facing and full size; a tree keeps the
-        // stump's rotation and its own scale.
+        float scale = hasSapling ? 1f : zdo.GetFloat(HScale, 1f);
+        if (Blocked(pos, hasSapling ? 0f : TreeHeight * scale)) return false;
+
+        // A seedling gets a random facing; a tree keeps the stump's rotation.
         Quaternion rot = hasSapling ? Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) : stump.transform.rotation;
-        float scale = hasSapling ? 1f : zdo.GetFloat(HScale, 1f);
 
         GameObject obj = UnityEngine.Object.Instantiate(prefab, pos, rot);
         if (obj == null) return false;
@@ -297,14 +298,26 @@
         return true;
     }
 
-    // A piece or a creature at the stump keeps it waiting.
-    private static bool Blocked(Vector3 pos)
-    {
+    // Metres that must be clear above the stump for a full tree of scale 1.
+    private const float TreeHeight = 8f;
+
+    /// <summary>
+    /// A piece or a creature at the stump, or above it up to the given height, keeps it waiting.
+    /// Roughly head height is always checked, even when the height is lower.
+    /// </summary>
+    private static bool Blocked(Vector3 pos, float height)
+    {
+        const float radius = 1.4f;
+        const float centre = 1.5f;
         try
         {
             // The sphere has radius 1.4 and is centred 1.5 m above the stump, so it covers roughly
-            // head height.
-            Collider[] hits = Physics.OverlapSphere(pos + Vector3.up * 1.5f, 1.4f);
+            // head height. A taller tree stretches it into a capsule that ends at its height, so a
+            // floor or roof overhead is found too.
+            Vector3 low = pos + Vector3.up * centre;
+            Collider[] hits = height > centre + radius
+                ? Physics.OverlapCapsule(low, pos + Vector3.up * (height - radius), radius)
+                : Physics.OverlapSphere(low, radius);
             for (int i = 0; i < hits.Length; i++)
             {
                 Collider c = hits[i];
